In Setup, InitializeFirstChance registers every service in one long flat run, and related services sit far apart. The audio player is at the top while the audio service comes after the login provider. The Google and Facebook repositories are separated from the login provider, and the Bible repositories from the other repositories. That makes it hard to tell whether something is already registered, or where a new service belongs. Please organise the registrations by area, so each area can be read and changed on its own. Every interface must keep its current implementation and lifetime.

InitializeFirstChance is where the app fills the container, and today it does so as a single sequence of statements. After the base call it registers the audio player, then two authentication repositories, then a language converter and a web navigation service, and it carries on like that to the external action processor. The only signpost in the lines I am concerned with is a one-word comment, Firebase, above the analytics service.

The length alone would be tolerable, but the order has no principle behind it. ISimpleAudioPlayer is the first registration, while IAudioService comes after ILocalPropertiesService and the whole ILoginProvider factory. IGoogleAuthRepository and IFacebookAuthRepository are near the top, and ILoginProvider is well below them. IBlobStorageRepo and IRecordedVideoRepo form one pair, IBibleRepo and IBibleCacheRepo another, with preferences, login, audio and sharing in between.

The cost falls on whoever edits this next. To learn what the app registers for sign-in, I have to read the entire method, because finding two authentication repositories together gives no hint that a third piece exists further down. A new service has no obvious home either, so it tends to land at the end or beside whatever was touched last, and the scatter grows.

So I want InitializeFirstChance to become a short table of contents: the base call first, then one call per area. Seven areas cover what is there: audio, authentication, general app services, repositories, device services, Firebase and external actions. The last two are small, but each stands apart from its neighbours, and the external processor carries an explanatory comment that reads better when it opens its own method.

The obvious cheaper option is to reorder the statements in place and put a heading comment over each group. That would fix the scatter but leave one long body, and a heading comment is easily ignored when the next line is appended below it. A method has an actual boundary and a name I can jump to. The opposite extreme, separate registrar classes per area, adds types and wiring for what are mostly one-line registrations. Private methods on Setup are the right weight.

I also considered a table of interface and implementation types driven by a loop. It does not fit these lines. The player uses RegisterType, most services use LazyConstructAndRegisterSingleton with generic arguments, and IGetPlatformService and ILoginProvider use factory lambdas. A table would lose the compile-time check that each implementation satisfies its interface, and it would still need special cases.

The real question is whether moving statements can change behaviour. Registration order matters if the same interface is registered twice, since a later registration could replace an earlier one, or if something is resolved partway through. Neither applies: each interface appears once, and no registration resolves another service as it runs. The lambda for ILoginProvider only runs when somebody asks for the provider. I therefore treat the order of the groups as free, and I want a comment by the calls saying so, because otherwise a reader has to work it out again.

Two resolves make the equivalence concrete. Asking the container for ISimpleAudioPlayer twice gives two distinct SimpleAudioPlayerImplementation objects today, because RegisterType builds one per resolve, and it gives two distinct objects afterwards because the statement is the same one. Asking for IAudioService twice gives one DroidAudioService, built on the first request and shared on the second, both before and after. Only the place of the second statement changes: it now follows the player directly.

ILoginProvider deserves more care, since it is the one multi-statement factory that moves. Its lambda creates a DroidLoginProvider, calls Init with the application context and returns it. The comment above it says Init sets up the token store that every call relies on, so the Init call and that comment must travel together with the factory. For a first resolve, the result is an initialised provider today and an initialised provider afterwards. If Init were dropped in the move, the app would still compile, which is exactly why I keep the block whole.

The existing comment on lifetimes needs adjusting. It explains that RegisterType yields a new player each time and that the lazy singletons below are built once. Inside a small audio method, "below" would appear to cover only the audio service, while the statement is meant for the lazy singletons throughout. I reword it to say that it applies here and in the methods that follow. The header comment also gains a few words, since InitializeFirstChance now fills the container through a method per area.

Some placements are judgement calls. From their names, ILocalPropertiesService, IShareService, ICheckPermission, IMemoryService and IDeviceSizes are probably thin wrappers over the device, so they share a group with long-running tasks and notifications. ILanguageConverter, IWebNavigationService and IGetPlatformService stay together as general app services, which is where they already sit next to each other. If somebody prefers sharing in another group, moving one line is trivial, and the container does not care.

The new methods are private and take no arguments. They keep calling Mvx.IoCProvider directly, as the current statements do, so every registration keeps its form and can be compared by eye. I do not make them protected and virtual: nothing here calls for overriding an area, and opening that up would be a promise to maintain. The class name and its base stay put, which matters because SplashScreen takes Setup as a type argument.

The external action processor stays last. The comment at its head explains that SplashScreen may already have created the instance and that the check preserves a single shared object, and that reasoning is unaffected by where the method boundary falls. Its factory still returns ExternalActionProcessorAndroid.Instance. The one cosmetic touch there is closing the method without the stray blank line before its brace.

The mistake to guard against is a lost or duplicated registration, not a subtle runtime change. A useful check runs the setup on a device or emulator and asserts that every interface registered today can still be resolved. It should also pin the lifetimes: two resolves of ISimpleAudioPlayer differ, two resolves of IAudioService or ILoginProvider are the same object, and IExternalActionProcessor is the same reference as ExternalActionProcessorAndroid.Instance. Comparing the set of registered interfaces before and after by hand is a sensible companion to that.

@@ -1,6 +1,7 @@
 /*
  * Configures MvvmCross for the Android Forms app. InitializeFirstChance fills the IoC container
- * with the platform services that shared code resolves. CreateLogProvider routes logging through
+ * with the platform services that shared code resolves, using one private Register method per
+ * area (audio, authentication, repositories and so on). CreateLogProvider routes logging through
  * Serilog to the Android log. The Forms page presenter is replaced with a custom one that is also
  * registered for injection, and FormsApplication sets the CollectionView flag before Xamarin.Forms
  * starts.
@@ -42,29 +43,36 @@
         protected override void InitializeFirstChance()
         {
             base.InitializeFirstChance();
-            // RegisterType yields a new player on every resolve. The lazy singletons below are
-            // built once, on first resolve, and then shared by all callers.
+
+            // Each interface is registered in exactly one of these methods, and none of them
+            // resolves a service, so the order of the calls carries no meaning.
+            RegisterAudio();
+            RegisterAuthentication();
+            RegisterAppServices();
+            RegisterRepositories();
+            RegisterDeviceServices();
+            RegisterFirebase();
+            RegisterExternalActions();
+        }
+
+        /// <summary>
+        /// Registers the audio player and the audio service.
+        /// </summary>
+        private void RegisterAudio()
+        {
+            // RegisterType yields a new player on every resolve. The lazy singletons, here and in
+            // the methods below, are built once, on first resolve, and then shared by all callers.
             Mvx.IoCProvider.RegisterType<ISimpleAudioPlayer, SimpleAudioPlayerImplementation>();
-
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAudioService, DroidAudioService>();
+        }
+
+        /// <summary>
+        /// Registers everything that takes part in signing a user in.
+        /// </summary>
+        private void RegisterAuthentication()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IGoogleAuthRepository, GoogleAuthRepository>();
-
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFacebookAuthRepository, FacebookAuthRepository>();
-
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILanguageConverter, LanguageConverter>();
-
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IWebNavigationService, WebNavigationService>();
-
-            // Registered through a factory lambda, so the container calls this code instead of
-            // choosing a GetPlatformService constructor itself.
-            Mvx.IoCProvider.RegisterSingleton<IGetPlatformService>(() =>
-            {
-                return new GetPlatformService();
-            });
-
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IBlobStorageRepo, BlobStorageRepo>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IRecordedVideoRepo, RecordedVideoRepo>();
-
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILocalPropertiesService, LocalPropertiesService>();
 
             // Init sets up the token store that every ILoginProvider call uses.
             Mvx.IoCProvider.RegisterSingleton<ILoginProvider>(() =>
@@ -73,11 +81,46 @@
                 loginProvider.Init(global::Android.App.Application.Context);
                 return loginProvider;
             });
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAudioService, DroidAudioService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IShareService, ShareService>();
+        }
+
+        /// <summary>
+        /// Registers the general services: language, web navigation and platform.
+        /// </summary>
+        private void RegisterAppServices()
+        {
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILanguageConverter, LanguageConverter>();
+
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IWebNavigationService, WebNavigationService>();
+
+            // Registered through a factory lambda, so the container calls this code instead of
+            // choosing a GetPlatformService constructor itself.
+            Mvx.IoCProvider.RegisterSingleton<IGetPlatformService>(() =>
+            {
+                return new GetPlatformService();
+            });
+        }
+
+        /// <summary>
+        /// Registers the content repositories. The sign-in ones are in RegisterAuthentication.
+        /// </summary>
+        private void RegisterRepositories()
+        {
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IBlobStorageRepo, BlobStorageRepo>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IRecordedVideoRepo, RecordedVideoRepo>();
 
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IBibleRepo, BibleRepo>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IBibleCacheRepo, BibleCacheRepo>();
+        }
+
+        /// <summary>
+        /// Registers the services that stand between shared code and the device.
+        /// </summary>
+        private void RegisterDeviceServices()
+        {
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILocalPropertiesService, LocalPropertiesService>();
+
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IShareService, ShareService>();
+
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICheckPermission, CheckPermission>();
 
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILongRunningTaskService, LongRunningTaskService>();
@@ -87,10 +130,21 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INotificationManager, NotificationManager>();
 
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDeviceSizes, DeviceSizes>();
-
-            // Firebase
+        }
+
+        /// <summary>
+        /// Registers the Firebase services.
+        /// </summary>
+        private void RegisterFirebase()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFirebaseAnalyticsService, FirebaseAnalyticsService>();
-
+        }
+
+        /// <summary>
+        /// Registers the processor that SplashScreen and shared code have in common.
+        /// </summary>
+        private void RegisterExternalActions()
+        {
             // SplashScreen.InitializationComplete may already have created the instance, and this
             // check keeps a single shared object. That way the processor SplashScreen signals with
             // MustWaitForStartup and AppHasStarted is the same one the container returns for
@@ -103,7 +157,6 @@
             {
                 return ExternalActionProcessorAndroid.Instance;
             });
-
         }
 
         /// <summary>
